The reading window mixes up "the last word" with "finished". While the second-to-last word is on screen, Space and the other pause keys are ignored, so the reader cannot pause there. A text resumed from a bookmark on its last word cannot be started, and a one-word text can never be read at all. Meanwhile a text that has really finished restarts on any key press. In full screen that hides the cursor and parks it at the screen corner, only to show "Finished!" again. Pausing should work at any word, and only a genuinely finished text should refuse to resume.

The word index has two meanings that sit one apart. The tick handler shows `CurrentWord` and then increments `_wordIndex`. So while word i is on screen, the index already holds i + 1. The finished state is an index equal to `_words.Length`, which the tick handler tests before it shows anything. The key handlers, however, guard against `_words.Length - 1`. Space only calls `TogglePause` when `_wordIndex != _words.Length - 1`, and the default case of `OnKeyDown` carries the same condition on its pause branch.

That guard hits the wrong moment. During reading, the index equals `_words.Length - 1` exactly while the second-to-last word is displayed. Pause keys are silently dropped for that one interval. When paused, the same index means the next tick would show the last word. That state arises from a bookmark, from dragging the slider to its end (which clamps to `_words.Length - 1`), or from a one-word text whose index starts at 0. In every such case nothing starts the timer again. For a single word "Hello" the guard compares 0 with 0 and reading can never begin.

The state the guard probably meant to protect is the real finished one, and that is not protected either. The tick handler sets `_isFinished = true` and then calls `pnlPauseControls.Show()`. The panel was hidden while reading, so this raises its VisibleChanged. That handler runs `UpdateSliderPos`, which sets `_isFinished = false` whenever the position is not NaN. So right after "Finished!" appears the flag is already false, and the index of `_words.Length` passes the `- 1` guard. Take 200 words. After finishing, the index is 200, Space reaches `TogglePause`, and `_isPaused && !_isFinished` is true. The timer starts and the pause panel hides. In full screen the cursor is parked and hidden. One interval later the tick finishes again.

I want the decision to live in one place, `TogglePause`, and to rest on the flag that was meant for it rather than on index arithmetic. Both key handlers will call `TogglePause` unconditionally. In `TogglePause` the paused branch returns early when `_isFinished` is set. A paused, finished text now does nothing on a key press. Before, it fell into the else branch and re-ran the pause path, which could move the cursor back to `_restoreCursorPos` in full screen. Pausing while reading is never blocked. I considered checking `_wordIndex >= _words.Length` in `TogglePause` instead. That would strand a reader who paused during the last word's own interval, when the index is already `_words.Length` but "Finished!" has not been shown yet. Resuming there should simply let the next tick finish.

For the flag to mean anything, the tick handler must set `_isFinished` after showing the pause panel. Otherwise the panel's VisibleChanged wipes it at once. The slider handler and the digit jump already clear the flag when the reader moves, so a finished text can still be resumed from an earlier spot. Backspace only changed `_wordIndex`. It did not clear the flag and did not move the slider. Once the flag persists, Backspace after the end would leave the text unresumable. So the Back case now computes its index as before (0 when `_wordIndex <= BackTrackAmount`, otherwise minus the amount) and then calls `UpdateSliderPos`. That clears the flag and keeps the slider in step. With 200 words and an amount of 10, Backspace after finishing gives index 190, the slider moves to 0.95, and Space resumes from word 190. `UpdateSliderPos` returns early only when `_words` is null, which cannot happen after construction. An empty text yields NaN and leaves both slider and flag untouched, but there the index 0 already equals the length.

Two things change for the user. Backspace now moves the slider. Keys pressed after "Finished!" no longer restart reading until the reader moves back. Comments claiming the last word ignores Space, or naming only the slider and jumps as clearing the finished state, have to be rewritten.

A test should pin down several cases. A one-word text must start on Space and finish after two ticks. With 200 words, a pause must be accepted while the index is 199 and the timer runs. A paused text at index 199 must resume. After the finished tick, `_isFinished` must stay true and Space must leave the timer stopped. Backspace from the end must make Space resume again.

@@ -90,8 +90,9 @@
                     }
                 case Keys.Space:
                     {
-                        // On the last word, Space does nothing.
-                        if (_wordIndex != _words.Length - 1) TogglePause();
+                        // TogglePause can pause at any word and refuses only to resume a finished
+                        // text.
+                        TogglePause();
                         return true;
                     }
                 default:
@@ -128,11 +129,12 @@
                     // Steps back BackTrackAmount words without going below zero; with an amount of
                     // 10, index 25 becomes 15 and index 7 becomes 0.
                     if (_wordIndex <= Settings.Default.BackTrackAmount)
-                    {
                         _wordIndex = 0;
-                        return;
-                    }
-                    _wordIndex -= Settings.Default.BackTrackAmount;
+                    else
+                        _wordIndex -= Settings.Default.BackTrackAmount;
+                    // Moves the slider along and, like the slider and digit jumps, clears the
+                    // finished state so a text stepped back from its end can be resumed.
+                    UpdateSliderPos();
                     return;
 
                 case Keys.F:
@@ -144,9 +146,9 @@
                     // to non-digit characters, so they fall into the pause toggle.
                     var keyChar = (char)e.KeyCode;
 
-                    // Any other key without Control toggles pause, unless reading sits on the last
-                    // word.
-                    if (!char.IsDigit(keyChar) && !e.Control && _wordIndex != _words.Length - 1)
+                    // Any other key without Control toggles pause; TogglePause decides whether a
+                    // finished text may resume.
+                    if (!char.IsDigit(keyChar) && !e.Control)
                         TogglePause();
 
                     else if (char.IsDigit(keyChar) && !e.Control)
@@ -245,8 +247,10 @@
                 lblWordDisplay.Text = "Finished! Press escape to close this window";
                 tmrBlinker.Stop();
                 _isPaused = true;
+                // Showing the pause panel fires its VisibleChanged, which moves the slider and
+                // clears _isFinished, so the finished state is set after it.
+                pnlPauseControls.Show();
                 _isFinished = true;
-                pnlPauseControls.Show();
                 return;
             }
 
@@ -291,10 +295,11 @@
 
         void TogglePause()
         {
-            // A finished text cannot be resumed by toggling; moving the slider or jumping clears
-            // _isFinished first.
-            if (_isPaused && !_isFinished)
-            {
+            if (_isPaused)
+            {
+                // A finished text cannot be resumed by toggling and stays as it is; moving the
+                // slider, jumping or stepping back clears _isFinished first.
+                if (_isFinished) return;
                 tmrBlinker.Start();
                 _isPaused = false;
                 pnlPauseControls.Hide();
